When a Kogan order arrives with a state or province that nopCommerce cannot match, the address is saved with no state at all and nothing says so. An unknown country, by contrast, leaves a note in the caller's notes list. Some Kogan values also fail to match when they could: a code-prefixed full name such as "AU-New South Wales" finds nothing. Unmatched states should be reported through the same notes list as countries. Country-prefixed names should resolve to the right state, so staff are not left with silently incomplete shipping addresses.

Today PrepareAddressAsync resolves the state only when Kogan sent a non-blank StateOrProvince and a country was found. It trims the input. If the input contains a hyphen, it takes the text after the last hyphen as the abbreviation; otherwise the whole input is the abbreviation. It asks GetStateProvinceByAbbreviationAsync for that value. If that returns null, it loads the country's states with GetStateProvincesByCountryIdAsync(country.Id, 0, true) and compares each Name against the whole trimmed input, ignoring case. If both lookups miss, state stays null, StateProvinceId ends up null, and the method carries on without touching the notes list.

The country branch behaves differently. A blank or unrecognised country falls back to the store's country and always adds a sentence to notes. Judging by how the order-creation step passes its own notes list in, those notes probably end up on the imported order where staff can read them. So the file already has a way to say "this address needed attention", and the state lookup simply does not use it. That is the gap I want to close. A missing state on a shipping address matters at least as much as a substituted country.

There is also a matching weakness. For "AU-New South Wales" against Australia, the abbreviation step tries "New South Wales", which is not an abbreviation. The name step then compares the full "AU-New South Wales" against names like "New South Wales" and fails. The state is dropped even though the intended value is obvious. The "AU-NSW" form already works only because the suffix happens to be the abbreviation.

I intend to move the matching into its own protected virtual method, FindStateProvinceAsync(inputState, country), which returns a StateProvince or null. PrepareAddressAsync then decides what to note. Keeping the lookup separate makes the order of attempts readable in one place. It also lets the test subclass override or exercise it directly, and it keeps PrepareAddressAsync about building the address. I prefer this to piling more fallbacks into the existing null-coalescing expression, which is already hard to read with a query and a LINQ filter chained after it.

The order of attempts stays close to today's. First comes the abbreviation: the text after the last hyphen, or the whole input when there is no hyphen. This step is skipped when that text is empty, as for an input ending in a hyphen. Next, only when there was a hyphen, comes the whole input as an abbreviation. Then comes a case-insensitive name match on the whole input, and finally a name match with a leading "XX-" removed, but only when XX equals the resolved country's TwoLetterIsoCode. The states list is loaded once and reused for both name comparisons. The only new step ahead of the old name match is the full-input abbreviation for hyphenated values. An abbreviation that contains a hyphen and also equals some other state's name is not realistic, so results for inputs that matched before should not change.

I limit prefix stripping to the country's own code on purpose. Stripping any prefix before a hyphen would break names that contain hyphens. "Baden-Württemberg" still resolves as before: the abbreviation "Württemberg" misses, the whole input as an abbreviation misses, and the full name matches. It never reaches the prefix step, and "Baden-" would not be the country code anyway.

The noting lives in PrepareAddressAsync. When StateOrProvince is non-blank and a country exists but FindStateProvinceAsync returns null, I add "Kogan state or province '{inputState}' was not found for country '{country.TwoLetterIsoCode}'. The address was saved without a state." I phrase it to match the existing country note. There is also the case where no country could be resolved at all, because both the Kogan country and the store country are unknown. Today a state is silently ignored there too. I add a separate note saying the state was ignored because no country could be resolved, so staff are not left guessing why the state is missing. A blank StateOrProvince still adds nothing, since there was nothing to lose.

Nothing else in the returned Address changes. CountryId, the street-line merge, name capping and phone fallback are untouched. The method never throws for a bad state. It still returns an address, now with possibly more notes. The class header comment says notes are added "when a country is unknown", so I extend it to states. I also give PrepareAddressAsync a short summary describing both notes. The old inline comment about "AU-NSW" moves into the new helper's summary, where the lookup order now lives.

Take an Australian order with StateOrProvince "AU-NSW". Now: the abbreviation "NSW" is found and no note is added. After: the same first attempt finds it, with the same state and no note. With "AU-New South Wales": now both lookups miss, StateProvinceId is null and notes stay empty. After: the suffix abbreviation misses, the full abbreviation misses and the full name misses. The input starts with "AU-", which matches the country code, so "New South Wales" is compared and found. With "Narnia": now the state is null and no note is added. After: the state is still null, and notes gain "Kogan state or province 'Narnia' was not found for country 'AU'. The address was saved without a state."

There are a few edge cases. An input of just "AU-" yields an empty suffix, which is skipped. The full "AU-" abbreviation lookup probably misses. The stripped name is empty and matches no real state, so the result is null with a note. Whitespace around the input is trimmed once in the helper. The stripped remainder is trimmed again, so "AU- Victoria" also matches. A country whose TwoLetterIsoCode is empty skips the prefix step entirely rather than stripping a bare "-". The helper also guards against a blank input or a null country and returns null, so a direct caller cannot trip it.

Tests should pin down that "AU-NSW" and a plain "NSW" still resolve by abbreviation, and that "New South Wales" still resolves by name ignoring case. "AU-New South Wales" should now resolve. A hyphenated real name like "Baden-Württemberg" should still resolve against its own country. Tests should also confirm that a prefix belonging to a different country is not stripped. On the notes side, they should assert that an unmatched state adds exactly one note with the input and country code. A blank state should add none. With both countries unresolved, the country note and the "ignored" state note should both appear, and CountryId and StateProvinceId should both be null.

The signature of PrepareAddressAsync does not change, so the order-creation call that passes the shipping address, email, store and notes keeps compiling and behaving the same apart from the extra notes. The other methods in the file are untouched.

@@ -3,7 +3,7 @@
  * resolves each ordered SKU to a product (creating a placeholder when needed), builds addresses,
  * splits tax-inclusive amounts and saves the tracking record that links a Kogan order to a nop
  * order. Product resolution tries several lookups in a fixed order. PrepareAddressAsync appends to
- * a caller-owned notes list instead of failing when a country is unknown.
+ * a caller-owned notes list instead of failing when a country or state/province is unknown.
  */
 using MelveVo.Plugin.Marketplace.Kogan.Api;
 using MelveVo.Plugin.Marketplace.Kogan.Domain;
@@ -103,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds a nop address from a Kogan address. Problems never abort the import: an unknown
+    /// country falls back to the store country, and a state/province that cannot be matched is
+    /// left empty. Each case adds a note to the caller's list.
+    /// </summary>
     protected virtual async Task<Address> PrepareAddressAsync(KoganAddress address, string email, KoganStoreInfo store, IList<string> notes)
     {
         var country = string.IsNullOrWhiteSpace(address?.Country)
@@ -117,16 +122,19 @@
         }
 
         StateProvince state = null;
-        if (!string.IsNullOrWhiteSpace(address?.StateOrProvince) && country is not null)
+        if (!string.IsNullOrWhiteSpace(address?.StateOrProvince))
         {
             var inputState = address.StateOrProvince.Trim();
-            // For an input such as "AU-NSW", the text after the last hyphen ("NSW") is tried as
-            // the abbreviation. If that fails, the full input is matched against state names,
-            // ignoring case.
-            var abbreviation = inputState.Contains('-') ? inputState[(inputState.LastIndexOf('-') + 1)..] : inputState;
-            state = await _stateProvinceService.GetStateProvinceByAbbreviationAsync(abbreviation, country.Id)
-                    ?? (await _stateProvinceService.GetStateProvincesByCountryIdAsync(country.Id, 0, true))
-                    .FirstOrDefault(item => item.Name.Equals(inputState, StringComparison.InvariantCultureIgnoreCase));
+            // Like an unknown country, an unmatched state is noted rather than failing. The
+            // address is still created, without a state.
+            if (country is null)
+                notes.Add($"Kogan state or province '{inputState}' was ignored because no country could be resolved.");
+            else
+            {
+                state = await FindStateProvinceAsync(inputState, country);
+                if (state is null)
+                    notes.Add($"Kogan state or province '{inputState}' was not found for country '{country.TwoLetterIsoCode}'. The address was saved without a state.");
+            }
         }
 
         var line1 = address?.AddressLine1?.Trim();
@@ -156,6 +164,53 @@
             PhoneNumber = string.IsNullOrWhiteSpace(address?.DaytimePhone) ? address?.EveningPhone?.Trim() : address.DaytimePhone.Trim(),
             CreatedOnUtc = DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Matches a Kogan state or province against the country's states and returns null when
+    /// nothing matches. For an input such as "AU-NSW", the text after the last hyphen ("NSW") is
+    /// tried as the abbreviation first, then the whole input as the abbreviation. Names are then
+    /// compared ignoring case, first with the whole input and then without a leading prefix equal
+    /// to the country's two-letter code, so "AU-New South Wales" also finds "New South Wales".
+    /// </summary>
+    protected virtual async Task<StateProvince> FindStateProvinceAsync(string inputState, Country country)
+    {
+        if (string.IsNullOrWhiteSpace(inputState) || country is null)
+            return null;
+
+        inputState = inputState.Trim();
+        var hyphenIndex = inputState.LastIndexOf('-');
+        var abbreviation = hyphenIndex >= 0 ? inputState[(hyphenIndex + 1)..] : inputState;
+        if (!string.IsNullOrEmpty(abbreviation))
+        {
+            var byAbbreviation = await _stateProvinceService.GetStateProvinceByAbbreviationAsync(abbreviation, country.Id);
+            if (byAbbreviation is not null)
+                return byAbbreviation;
+        }
+
+        if (hyphenIndex >= 0)
+        {
+            var byFullAbbreviation = await _stateProvinceService.GetStateProvinceByAbbreviationAsync(inputState, country.Id);
+            if (byFullAbbreviation is not null)
+                return byFullAbbreviation;
+        }
+
+        var states = await _stateProvinceService.GetStateProvincesByCountryIdAsync(country.Id, 0, true);
+        var byName = states.FirstOrDefault(item => item.Name.Equals(inputState, StringComparison.InvariantCultureIgnoreCase));
+        if (byName is not null)
+            return byName;
+
+        // Only the country's own code is stripped, so hyphenated names such as
+        // "Baden-Württemberg" are never cut apart.
+        if (string.IsNullOrEmpty(country.TwoLetterIsoCode))
+            return null;
+
+        var countryPrefix = country.TwoLetterIsoCode + "-";
+        if (!inputState.StartsWith(countryPrefix, StringComparison.InvariantCultureIgnoreCase))
+            return null;
+
+        var unprefixed = inputState[countryPrefix.Length..].Trim();
+        return states.FirstOrDefault(item => item.Name.Equals(unprefixed, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
